If a start application command holds a start mode that is not normal, minimized or maximized, the editor opens with nothing selected in the start mode list, yet OK is available as long as there is a path. Pressing it then fails with an exception, after the new path and command line have already been put into the command. OK should be available only when there is both a path and a selected start mode, and should follow the selection as the user changes it. A save that cannot complete must leave the command untouched. Commands with a valid start mode must work as before.

The start mode list offers three values, 0, 1 and 2, and the comment in InitStartModeComboBox already admits that a stored start mode outside that range matches no item. What it does not say is what follows. When a bound combo box is given a SelectedValue that none of its items carries, its selection becomes empty and SelectedValue reads back as null. The form never deals with that state, although the stored value is a byte and so can hold far more than three values.

The failure comes in SaveProfile. It writes the path, then the command line, and only then evaluates (byte)this.cmbStartMode.SelectedValue. Unboxing null to byte throws a NullReferenceException. So the click on OK ends in an exception, and the command object is left half updated: application and commandLine are new, while startMode and restrict still hold their old values. Since this is the object the caller handed in, cancelling afterwards does not bring the old path back.

The reason the user can get that far is ResetCommitButtonsState. Its only condition is that txtExecutable.Text has a length above zero. Take a command with the application C:\Tools\app.exe and start mode 5. On load the path has text, so btnOk is enabled, while the list is blank. Pressing OK throws. Under the new condition the same command gives a non-empty path but a null SelectedValue, so btnOk stays disabled until a mode is picked. Once the user picks the maximized item, SelectedValue is a boxed 2, OK becomes enabled, and SaveProfile stores 2.

For a second input, take the same path with start mode 1. SelectedValue is a boxed 1, both conditions hold, OK is enabled as it is today and 1 is written back. With an empty path and start mode 0, OK is disabled both before and after, because the path check still stands by itself. The only combination whose button state differs is a path with no selected mode, which is exactly the one that cannot be saved.

I consider two other ways out. One is to select the normal item whenever the stored mode is unknown. That avoids the exception, but a user who opens the command just to adjust its command line would replace the stored mode with 0 without ever having chosen it. The other is to skip the start mode on save when nothing is selected, which keeps a value the form cannot even display and lets the user confirm a blank field. The form already has a rule that OK waits for the required input, and the start mode is required input too, so extending that rule fits best.

Extending the rule means the button has to react to the list as well. Today the state is worked out at the end of Load and after a successful browse, and neither happens when the user picks a mode. Without something more, a command with mode 5 would leave OK greyed out even after a valid choice, unless the user browsed for the file again. So I handle SelectedIndexChanged on cmbStartMode and have it call ResetCommitButtonsState. The handler traces its name in the same way as the surrounding methods do.

I attach the handler in InitStartModeComboBox, next to the drop-down style. That is before the items are bound, so it can also fire while the list is being filled and while the stored mode is being selected. This is harmless: the method only reads two controls and sets Enabled, and the check at the end of Load settles the final state whatever ran earlier. If the same form were ever loaded twice the handler would be attached twice, which would merely repeat the same calculation.

I also want SaveProfile to be safe by itself, since it is public and does not depend on the button. Reading the start mode into a local before the first assignment means that, with nothing selected, the cast still throws but application and commandLine keep their old values. I leave the exception as it is, because a direct call with no mode selected is a mistake by the caller and silently returning would hide it. For a selected item, the same four values reach the command.

Callers need no change. EditCommandForm constructs this editor with itself and either a new or an existing command, and the constructor stays as it is. A new command probably starts with mode 0, which would select the normal item and leave only the path to be filled in; that default still has to be checked. If it were something outside 0 to 2, the user would simply have to choose a mode first.

A test should load a command with a path and mode 5 and check that OK is disabled, then select each of the three items and check that OK is enabled and that saving stores 0, 1 or 2. It should also call SaveProfile with no selection after altering the text boxes and confirm that the command still holds its old path and command line. Modes 0 to 2 with a path, and any mode without one, pin down the unchanged cases. The comments that describe OK as depending on the path alone have to mention the start mode too.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// The start-mode list must be bound before LoadProfile so that setting SelectedValue can
-        /// match an item. The OK state is checked last so that a path already stored in the profile
-        /// enables OK.
+        /// match an item. The OK state is checked last so that a path and a valid start mode already
+        /// stored in the profile enable OK.
         /// </summary>
         private void StartApplicationEditorForm_Load(object sender, EventArgs e)
         {
@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Copies the controls into the command and then closes with OK. OK is enabled only while
-        /// the path box has text.
+        /// the path box has text and a start mode is selected.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -162,9 +162,13 @@
             // DropDownList stops the user from typing a value that is not one of the items.
             cmbStartMode.DropDownStyle = ComboBoxStyle.DropDownList;
 
+            // The OK button depends on the selection, so its state is checked again on every change.
+            cmbStartMode.SelectedIndexChanged += new EventHandler(cmbStartMode_SelectedIndexChanged);
+
             // The values 0, 1 and 2 stand for the normal, minimized and maximized items, in that
             // order. LoadProfile selects an item by these values, so a stored start mode outside 0
-            // to 2 matches no item.
+            // to 2 matches no item. The list then shows no selection, and OK stays disabled until
+            // the user picks an item.
             List<StartModeComboBoxItem> comboBoxItems = new List<StartModeComboBoxItem>();
             comboBoxItems.Add(new StartModeComboBoxItem(0, Localize.GetString("IDC_StartAppEditor_StartMode_Item_Normal")));
             comboBoxItems.Add(new StartModeComboBoxItem(1, Localize.GetString("IDC_StartAppEditor_StartMode_Item_Min")));
@@ -191,24 +195,43 @@
         {
             DebugLog.TraceDbg(string.Format("({0}:{1})", className, System.Reflection.MethodBase.GetCurrentMethod().Name));
 
+            // SelectedValue holds the boxed Byte from StartModeComboBoxItem.Value, so the unboxing
+            // cast to byte matches its exact type. With no item selected it is null and the cast
+            // throws, so it is read before anything is written to the command.
+            byte startMode = (byte)this.cmbStartMode.SelectedValue;
+
             this.profileCommand.application = this.txtExecutable.Text;
             this.profileCommand.commandLine = this.txtCommandLine.Text;
-            // SelectedValue holds the boxed Byte from StartModeComboBoxItem.Value, so the unboxing
-            // cast to byte matches its exact type.
-            this.profileCommand.startMode = (byte)this.cmbStartMode.SelectedValue;
+            this.profileCommand.startMode = startMode;
             this.profileCommand.restrict = this.chkRestrict.Checked;
         }
 
         /// <summary>
-        /// Enables OK only when a path is set. It runs at the end of Load and after each successful
-        /// browse.
+        /// Picking a start mode can complete the input, so the OK button is checked again. This also
+        /// runs while Load binds the list and selects the stored mode.
+        /// </summary>
+        private void cmbStartMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DebugLog.TraceDbg(string.Format("({0}:{1})", className, System.Reflection.MethodBase.GetCurrentMethod().Name));
+
+            // check UI status
+            ResetCommitButtonsState();
+        }
+
+        /// <summary>
+        /// Enables OK only when a path is set and a start mode is selected. It runs at the end of
+        /// Load, after each successful browse and whenever the start-mode selection changes.
         /// </summary>
         private void ResetCommitButtonsState()
         {
             bool isCommitButtonsEnabled = false;
 
+            // SelectedValue is null while no item is selected, and SaveProfile cannot store that.
+            bool hasExecutable = this.txtExecutable.Text.Length > 0;
+            bool hasStartMode = this.cmbStartMode.SelectedValue != null;
+
             // OK Button
-            if (this.txtExecutable.Text.Length > 0)
+            if (hasExecutable && hasStartMode)
             {
                 isCommitButtonsEnabled = true;
             }
